In RandomSound, the move from the normal track to the gold one and the move back are written out separately in LateUpdate. Both follow the same steps: stop the current track, settle which track comes next, start it, and carry the time over if matchTime is set. Any adjustment to the handover has to be made twice, and the two can easily drift apart. Please have the handover rules stated once and used in both directions. What players hear must stay exactly the same, including which track is chosen, the resume time and the inspector settings.

LateUpdate holds two blocks that are mirror images. The first sets inGoldSounds to true, reads the time of the current entry in soundObjects, stops it, settles randomPick against goldSounds.Length, and plays the entry in soundObjectsGold. The second sets inGoldSounds to false and does the same with the arrays swapped and sounds.Length as the limit. Apart from the flag, the only differences are which array is left, which is entered, and which length bounds the pick.

That makes the duplication a maintenance problem rather than a fault in behaviour. The ordering matters: the time has to be read before Stop, and it is assigned after Play so that the new track continues from where the old one stopped. Only the gold block explains that second point, so someone working on the way back to normal has no hint that the order is deliberate. With a single body, the explanation sits beside the only code it concerns.

I want one private method, SwitchSounds, that takes the sources being left, the sources being entered and the clip count of the set being entered. The two branches keep their own conditions and their own assignment to inGoldSounds, because those really do differ and they say which direction is being taken. Folding the conditions together as well would save a line or two, but it would need a direction flag and a choice of arrays inside the method, which is harder to follow than two plain calls.

Passing the count separately looks redundant, since the source array has a Length of its own. However, sounds and goldSounds are public and could be reassigned while the object is alive, and the present code bounds the pick by the clip array at that moment. The source arrays are probably built once from the clips at start-up, so the two lengths normally agree. A tidy-up should not depend on that, so I keep the clip array's length as the limit.

The pick itself can be simplified. Today there is an if on pickNewRandomWhenGold and an else if on randomPick being greater than the last index, and both arms contain the same Random.Range call. Joining the two tests with an or gives the same outcome: one draw when either test is true, none when both are false. The number of draws matters because Random is shared state, and an extra or missing draw would shift later values elsewhere in the game.

Take pickNewRandomWhenGold false, matchTime true, two gold clips, and a normal track with randomPick 4 stopped at 12.5 seconds. At present 4 is greater than 1, so a new index is drawn from 0 or 1, that gold source plays, and its time is set to 12.5. With the shared method the count is 2, the comparison is again 4 against 1, and the same single draw and the same time follow. If randomPick is 1 instead, 1 is not greater than 1, so both forms keep index 1 and draw nothing.

An empty target set is no better or worse off. With a count of 0 the range collapses to 0, and indexing an empty source array throws, just as it does now, after the old track has stopped and the flag has been set. I leave that alone, since guarding against it would change behaviour. Once the handover lives in one method, currentTime has no reason to outlive the call, so it becomes a local there and the private field goes. The field is written and then read within a single switch, so nothing needs to be carried between frames.

Nothing public changes, so the level test that finds a RandomSound and plays its audio source, and the host that builds one, need no adjustment. A useful test would flip SonicBoom.isSomeoneGold both ways and check that the old source stops, that an index valid in both sets survives when pickNewRandomWhenGold is false, that an index too large for the new set is replaced by a valid one, and that time carries over only when matchTime is set. Running the same checks in each direction would confirm that the arrays are passed in the right order, which is the likeliest slip here.

@@ -25,7 +25,6 @@
 	private bool inGoldSounds=false;
 	
 	private int randomPick;
-	private float currentTime;
 
 	public RandomSound ()
 	{
@@ -62,6 +61,25 @@
 		}
 	}
 	
+	// Stops the track last picked in oldSources and starts one from newSources. newCount is the
+	// number of clips in the new set and limits the pick.
+	private void SwitchSounds (AudioSource[] oldSources, AudioSource[] newSources, int newCount)
+	{
+		// Match time thing: the old track stops and gives its time
+		float currentTime = oldSources[randomPick].time;
+		oldSources[randomPick].Stop();
+		
+		// Pick a new random track if wanted, or if the new set has no track at the current index
+		if (pickNewRandomWhenGold || randomPick > newCount-1)
+		{
+			randomPick = Random.Range(0, newCount);
+		}
+		
+		newSources[randomPick].Play();
+		// time is set after Play so the new track continues from where the old one stopped.
+		if (matchTime) newSources[randomPick].time = currentTime;
+	}
+	
 	public virtual void  LateUpdate ()
 	{
 		// when the own source plays, stop it and play a random sound instead
@@ -91,33 +109,14 @@
 		{
 			inGoldSounds=true;
 			
-			// Match time thing: the normal track playing now stops and gives its time
-			currentTime = soundObjects[randomPick].time;
-			soundObjects[randomPick].Stop();
-			
-			//random pick if wanted
-			if (pickNewRandomWhenGold) randomPick = Random.Range(0, goldSounds.Length);
-			else if (randomPick > goldSounds.Length-1) randomPick = Random.Range(0, goldSounds.Length);
-			
-			soundObjectsGold[randomPick].Play();
-			// time is set after Play so the new track continues from where the old one stopped.
-			if (matchTime) soundObjectsGold[randomPick].time = currentTime;
+			SwitchSounds(soundObjects, soundObjectsGold, goldSounds.Length);
 		}
 		
 		if (SonicBoom.isSomeoneGold==false && inGoldSounds==true)
 		{
 			inGoldSounds=false;
 			
-			// Match time thing: the gold track playing now stops and gives its time
-			currentTime = soundObjectsGold[randomPick].time;
-			soundObjectsGold[randomPick].Stop();
-			
-			// Pick new random thing if wanted
-			if (pickNewRandomWhenGold) randomPick = Random.Range(0, sounds.Length);
-			else if (randomPick > sounds.Length-1) randomPick = Random.Range(0, sounds.Length);  
-			
-			soundObjects[randomPick].Play();
-			if (matchTime) soundObjects[randomPick].time = currentTime;
+			SwitchSounds(soundObjectsGold, soundObjects, sounds.Length);
 			
 		}
 	}
